Administrators who describe their networks with dotted masks cannot use them in the trusted proxy list. An IPv4 entry such as 172.16.0.0/255.240.0.0 is dropped without a word, so the proxy it describes is never trusted. Accept a dotted mask after the slash for IPv4 ranges, meaning the same as the matching prefix length. Masks with gaps stay ignored, and existing lists keep their meaning.

What follows the slash in a range is read by int.TryParse alone, and the result has to lie between zero and the width of the address in bits. A dotted mask is not an integer, so the condition fails and the range never reaches _ranges. Nothing tells the operator. The list comes from the TrustedProxies setting, which people write by hand, and the address and mask pair is a common way to write an IPv4 network, so this is an easy entry to get wrong.

I want the mask turned into a prefix length while the list is read, rather than stored as a mask of its own. The tuple added to _ranges already holds the network bytes and a bit count, and Matches works from that count. If both spellings end as the same pair, the comparison needs no second path. The parsing goes into a small helper, TryPrefix, because counting mask bits inside the constructor's condition would be hard to read.

Take 172.16.0.0/255.240.0.0. Today int.TryParse rejects "255.240.0.0" and the range is not added, so this entry does nothing for a peer at 172.20.0.5. With the helper, the mask becomes the 32-bit value 0xFFF00000, twelve leading ones are counted and shifted out, zero remains, and the range is stored with 12 bits, exactly as 172.16.0.0/12 is. That peer then matches. By contrast, 255.240.255.0 also has twelve leading ones, but set bits are left once they are shifted out, so the entry is still ignored. An inverted mask such as 0.15.255.255 fails in the same way, with no leading ones at all.

The integer reading has to come first and be final when it succeeds. IPAddress.TryParse accepts a bare number as an address, so letting an out-of-range length like 33 fall through to the mask reading would be asking for confusion; it is refused as it is today. For the same reason I require four dotted parts, which keeps out shortened forms. An IPv6 text with an IPv4 tail can also split into four parts on the dots, so the parsed mask must itself be an IPv4 address. IPv6 networks go on taking only a prefix length, since dotted masks have no meaning there. A mask of 0.0.0.0 gives zero bits, the same as writing /0, and 255.255.255.255 gives 32, a single host.

Tests should pin that the masked and the prefix spelling of one network trust the same addresses, including one just outside the range such as 172.32.0.1. They should also check that a mask with a gap, an inverted mask, a length of 33 and a dotted mask on an IPv6 network each leave Count at zero when they are the only entry. The two extreme masks deserve a case each, because the counting loop starts or ends at its limits there.

@@ -45,9 +45,7 @@
                 byte[] network = Plain(address).GetAddressBytes();
                 // With no slash the whole address is the prefix: 32 bits for IPv4, 128 for IPv6.
                 int bits = network.Length * 8;
-                if (slash < 0
-                    || (int.TryParse(entry.Substring(slash + 1), out bits)
-                        && bits >= 0 && bits <= network.Length * 8))
+                if (slash < 0 || TryPrefix(entry.Substring(slash + 1), network.Length, out bits))
                 {
                     _ranges.Add((network, bits));
                 }
@@ -104,6 +102,39 @@
                 ? ip.MapToIPv4()
                 : ip;
 
+        /// <summary>
+        /// Reads what follows the slash: a prefix length in bits or, for an IPv4 network, a
+        /// dotted mask such as 255.240.0.0, which gives 12.
+        /// </summary>
+        private static bool TryPrefix(string text, int length, out int bits)
+        {
+            // A plain number is always a length, never a mask, even when it is out of range.
+            if (int.TryParse(text, out bits))
+            {
+                return bits >= 0 && bits <= length * 8;
+            }
+            bits = 0;
+            if (length != 4
+                || text.Split('.').Length != 4
+                || !IPAddress.TryParse(text, out IPAddress? mask)
+                || mask.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            uint value = 0;
+            foreach (byte part in mask.GetAddressBytes())
+            {
+                value = (value << 8) | part;
+            }
+            while ((value & 0x80000000) != 0)
+            {
+                bits++;
+                value <<= 1;
+            }
+            // Ones left after the leading run mean a mask with a gap, which is no prefix.
+            return value == 0;
+        }
+
         private static bool Matches(byte[] net, byte[] ip, int bits)
         {
             // For a /12, the first whole byte must be equal and then the top 4 bits of the second.
